A play's longest combo is only recorded when a miss ends the chain. If the player finishes or runs out of time in the middle of a chain, that chain is never counted toward ComboMax. A play with no misses at all reports a maximum combo of 0. The result screen's new-record flag and the combo achievements are both driven from that value, so the best runs are the ones that get lost.

The maximum combo should include the chain that is still running when the play ends, without changing how scoring or the integrity check behave.

GameScore keeps the current combo in GameCombo.Combo and the best combo in GameCombo.MaxCombo. Today AddCombo only increments _Combo. The only place that ever writes _MaxCombo upward is ComboMiss, which copies _Combo into _MaxCombo when it is larger and then resets _Combo to 0. The doc comment on ComboMiss says this outright: a chain that is still running is not counted until a miss ends it.

That is fine mid-game, but the game does not end with a miss. It ends when UpdateSec drives m_Sec to 0, or when a finish cause is set. MainInfo.ComboMax reads m_GameScore.MaxCombo directly. CheckCombo compares the saved MaxCombo against ComboMax to decide whether there is a new record and which combo achievements to unlock. The result screen shows the combo "new" marker from CheckCombo's return value. Whatever chain the player is holding at the end is simply dropped.

Two examples show the effect. In a play of five car opens with no miss at all, AddCombo runs five times and _Combo reaches 5. _MaxCombo is still 0 when CheckCombo runs, so `combo < ComboMax` can never be true and nothing is saved. In a play of three hits, one MissCar, then seven hits, ComboMiss stores 3 and the final chain of 7 is lost, so ComboMax is 3. After the fix the first play reports 5 and the second reports 7.

AvoidBuffalo also calls m_GameScore.AddCombo, so a chain of hit, avoided buffalo, hit builds a combo of 3 without any miss. The fix has to cover that path too. That is a strong reason to put it in AddCombo rather than in the scoring path. AddScore already calls AddCombo first, so every way the combo grows goes through that one method.

The code suggests one other option: make the public MaxCombo getter return the larger of the stored max and the current combo. I am rejecting it because of CheckScore. When the three totals disagree, CheckScore zeroes _Score, _MaxCombo and _OpenCar but deliberately leaves the current combo alone. A computed getter would then still report the live chain right after the reset, which would undercut what that reset is for. Storing the max eagerly in AddCombo keeps _MaxCombo the single source of truth, and CheckScore's zeroing stays meaningful.

The other option is to fold the running chain in at the end of the play. There is no natural hook for that. MainManager drives the end of the play through AddPlayCount, AddTotalScore, CheckOpenCar and CheckIndividualOpenCarNum. The result screen calls CheckCombo. A separate "finish" call would have to be placed before CheckCombo in every caller, and forgetting it would bring the bug back. Updating the max as the combo grows needs no caller changes.

I will move the comparison that ComboMiss holds today into a small private helper on GameScore. It raises _MaxCombo to _Combo when the chain has gone past it and never lowers it. AddCombo calls it right after incrementing. ComboMiss keeps calling it before resetting _Combo to 0.

Keeping the call in ComboMiss is not redundant. It protects a case CheckScore creates. If CheckScore fails mid-chain, _MaxCombo becomes 0 while _Combo is, say, 4. Under the current code the next ComboMiss would put 4 back into _MaxCombo. If ComboMiss stopped updating the max, that would no longer happen, and the behaviour after a failed check would change in a way nobody asked for. With the call kept, ComboMiss restores the running chain exactly as before. The next AddCombo would likewise set it to 5. I will note this in the CheckScore doc comment so the interaction is written down. Its existing sentence about what it zeroes and what it leaves stays true.

The order inside AddScore is unaffected. AddCombo still runs before m_Combo.ComboRate, so the first hit of a chain still sees Combo 1 and bonus 10. CalcScore, the dummy total and the buffer entry are computed exactly as now, and CheckScore's comparison of the three totals is untouched. The max combo takes no part in scoring, so BufferScore needs no change.

Several comments become false and must be mended. The ComboMiss summary claims MaxCombo changes only there; it now changes whenever the chain grows. The CheckCombo summary says ComboMax holds only chains ended by ComboMiss; it now includes the chain still running. I will also add a short summary on GameScore.MaxCombo and on MainInfo.ComboMax saying the value includes the current chain. AvoidBuffalo's summary says it extends the combo without adding points; I will add that a longer chain now raises ComboMax as well. The AddCombo summary gets a line explaining why it updates the max.

Some things stay as they are. CheckCombo still writes the saved MaxCombo only on a new record and still unlocks combo achievements for the new value. MainManager's `ComboCont % 6` test reads the current combo, which is unchanged. RulesTests' check that Combo is 0 after ComboMiss still holds, because ComboMiss still zeroes _Combo after the helper runs.

For edge cases: the helper only ever raises the stored value, so repeated calls cost nothing when the chain is below the record. A fresh GameScore starts with both counters at 0. The first AddCombo lifts MaxCombo to 1, which matches what a player would expect after a single successful hit. Before, a lone hit followed by the end of the play gave 0. There is no overflow concern beyond what _Combo++ already has.

A test should pin the new behaviour down directly. Call AddScoreCar three times with no ComboMiss and assert that MaxCombo is 3. Add a hit, a miss and a longer chain, and assert that MaxCombo equals the later chain. Call AddCombo alone to mirror AvoidBuffalo and assert that MaxCombo follows. A further test should keep the integrity path honest. After CheckScore fails mid-chain, MaxCombo reads 0. The next ComboMiss restores it to the current chain, as it does today.

The change stays inside GameScore's combo handling plus comment corrections in MainInfo. No public names change, no stored format changes, and every existing call keeps compiling. The only difference a caller sees is that ComboMax, and therefore CheckCombo, now reflects the running chain at the end of a play.

@@ -174,6 +174,9 @@
 	{
 		get{return m_Combo.Combo;}
 	}
+	/// <summary>
+	/// Longest chain of this play, including one that is still running.
+	/// </summary>
 	public uint MaxCombo
 	{
 		get{return m_Combo.MaxCombo;}
@@ -222,7 +225,8 @@
 	/// <summary>
 	/// Returns true only when the running total, the dummy total and the total rebuilt from the
 	/// buffer all agree. Otherwise it zeroes score, max combo and opened-car count, leaving the
-	/// dummy total, the current combo and the buffer as they were.
+	/// dummy total, the current combo and the buffer as they were. Because the current combo is
+	/// left, the next AddCombo or ComboMiss raises the max combo to it again.
 	/// </summary>
 	public bool CheckScore()
 	{
@@ -287,24 +291,34 @@
 	}
 
 	/// <summary>
-	/// Public so the combo can grow without scoring, as AvoidBuffalo does.
+	/// Public so the combo can grow without scoring, as AvoidBuffalo does. MaxCombo follows the
+	/// running chain on every step, so a chain that is still going when the play ends is counted
+	/// without waiting for a miss.
 	/// </summary>
 	public void AddCombo()
 	{
 		_Combo++;
-	}
-	/// <summary>
-	/// MaxCombo changes only here, so a chain that is still running is not counted until a miss
-	/// ends it.
+		UpdateMaxCombo();
+	}
+	/// <summary>
+	/// Ends the chain. MaxCombo normally holds it already; the update here also restores it after
+	/// CheckScore has zeroed the max in the middle of a chain.
 	/// </summary>
 	public void ComboMiss()
 	{
+		UpdateMaxCombo();
+
+		_Combo = 0;
+	}
+	/// <summary>
+	/// Raises MaxCombo to the current combo when the chain has gone past it; it never lowers it.
+	/// </summary>
+	private void UpdateMaxCombo()
+	{
 		if(_Combo > _MaxCombo)
 		{
 			_MaxCombo = _Combo;
 		}
-
-		_Combo = 0;
 	}
 	public void AddOpenCar()
 	{
@@ -364,6 +378,9 @@
 	public uint ComboCont {
 		get{return m_GameScore.Combo;}
 	}
+	/// <summary>
+	/// Longest chain of this play, including the one still running when the play ends.
+	/// </summary>
 	public uint ComboMax {
 		get{return m_GameScore.MaxCombo;}
 	}
@@ -469,7 +486,8 @@
 	}
 
 	/// <summary>
-	/// Adds time and extends the combo without adding points or a buffer entry.
+	/// Adds time and extends the combo without adding points or a buffer entry; a chain that grows
+	/// past ComboMax raises it.
 	/// </summary>
 	public void AvoidBuffalo() {
 		AddSec(ADD_SEC_BUFFALO);
@@ -609,8 +627,8 @@
 	}
 
 	/// <summary>
-	/// Compares against ComboMax, which holds only chains ended by ComboMiss; the saved value
-	/// changes only on a new record.
+	/// Compares against ComboMax, which includes the chain still running at the end of the play;
+	/// the saved value changes only on a new record.
 	/// </summary>
 	public bool CheckCombo()
 	{
